Asking for room for the pages sidebar goes wrong at the edges. A window a fraction of a point too narrow counts as not fitting, yet the widening answer is that nothing needs doing, so the sidebar stays hidden. An unmeasured content width counts as fitting, yet is answered with a window 921 points wider. On a screen narrower than the window, the answer is a narrower window. Widening should make up any measured shortfall, leave alone a window that fits or is unmeasured, and otherwise answer only with a wider frame, leaving size and position untouched when none is possible. What counts as fitting must not change.

Two pieces of arithmetic decide whether the sidebar has room. Fits accepts a width that is zero or less, or one that is at least WindowMinWidthWithSidebar, which is 200 + 1 + 720, so 921. WindowWidening subtracts the content width from the same 921 but then applies its own test: it returns null unless the shortfall is more than 0.5. The two rules share a constant and nothing else, and they part company at both ends of the range.

The first gap is the strip from 920.5 up to, but not including, 921. Content at 920.75 does not fit, because 920.75 is below 921. Its shortfall is 0.25, which is not above 0.5, so the widening is null. The GTK view only asks for a widening when the toggle wants the sidebar visible, wants room, and Fits is false, so this is exactly a width at which it asks and gets nothing back. The window stays at 920.75, and the sidebar probably stays hidden however often the button is pressed, since nothing about the width has moved.

The second gap is the unmeasured window. Fits treats zero or less as fitting, which is sensible, because a width nobody has measured is no evidence of a narrow window. WindowWidening has no such case: a content width of 0 yields a shortfall of 921, and a 1000-point frame comes back at 1921 before any screen limit. The GTK view's own Fits check should normally keep that from happening on the toggle path, but the method should not depend on its caller for an answer this far off.

The third problem sits in the screen limit. The widened width is capped with Math.Min against the screen's width, and nothing compares the outcome with the frame that came in. Take a window 850 wide with 850 of content on a screen 800 wide. The shortfall is 71, the widened width is 921, the cap brings it to 800, and a method meant to make room hands back a frame 50 points narrower. The sidebar still cannot fit, so the user would lose space and gain nothing.

For the first two, I want one definition of how much is missing, used by both methods. A private Shortfall returns zero for an unmeasured width and otherwise the distance to 921, never below zero. Fits becomes the question of whether that is zero or less, and WindowWidening adds whatever it returns. With content at 920.75 and a frame of the same width, the shortfall is 0.25 and the frame becomes 921, at which Fits holds, provided the screen has the space. With content at 0 the shortfall is 0 and the result is null. Content at 800 still gives 121, as it does now.

The alternative the code suggests is to move the half-point tolerance into Fits, so that 920.75 counts as wide enough. I decide against that. The floor is described as inclusive at exactly 921, the comment says 920.9 does not fit, and accepting less would let the document column drop slightly under its 720 minimum. It would also change an answer the view reads directly. Dropping the tolerance from the widening leaves every result of Fits alone and confines the difference to the method that is wrong.

NaN needs some care, because the present comparison is deliberately negated to catch it. Today Fits is false for NaN and the widening is null. Math.Max passes NaN through, so Shortfall gives NaN, the test for zero or less is false, and the negated test for a positive shortfall still returns null. Both answers hold, and I keep the negated form for that reason.

For the screen limit, I return null as soon as the capped width is no greater than the window's own width. Keeping the old width and still shifting the frame would be possible, but it would move a window that gains no room by moving. This does have a visible consequence: a frame already as wide as its screen currently comes back at the same size, possibly shifted onto the screen, and will now be left where it is. A window 700 wide with 700 of content on the 800 screen still spans it, since 800 is a real gain even though it falls short of 921.

The view already matches the result against null, so the signature can stay and the call keeps compiling. What that branch does on null still has to be checked, though leaving the window alone is probably all it does. The summary does need to change, because it says null means only that the window is wide enough, and that a window too wide for the screen spans it.

Tests should pin the agreement and not just single numbers. Without a screen, a measured width below 921 must give a frame wider by precisely the shortfall, with 920.75 as the sharp case, while 921, 0 and a negative width must give null. With a screen, the 850 window on 800 and an 800 window on 800 must both give null, and the 700 window must come back at 800. Fits deserves cases at 920.9, 921, 0 and NaN, to show that its answers have not moved.

@@ -30,7 +30,9 @@
     /// The narrowest the window may be while the sidebar is open, and so the
     /// point below which the sidebar stops showing and its button greys out:
     /// the sidebar, the hairline between it and the document, and the floor.
-    /// A window at exactly this width still shows it.
+    /// A window at exactly this width still shows it; a measured one short of
+    /// it by any amount does not, and <see cref="WindowWidening"/> makes up
+    /// the difference.
     /// </summary>
     public const double WindowMinWidthWithSidebar = Width + HairlineWidth + DocumentMinWidth;
 
@@ -149,8 +151,27 @@
     /// </summary>
     public static bool Fits(double windowWidth)
     {
-        // A width of exactly 921 (200 + 1 + 720) fits; 920.9 does not.
-        return windowWidth <= 0 || windowWidth >= WindowMinWidthWithSidebar;
+        // A width of exactly 921 (200 + 1 + 720) fits; 920.9 does not. A NaN width has a NaN
+        // shortfall, which fails the comparison, so it does not fit either.
+        return Shortfall(windowWidth) <= 0;
+    }
+
+    /// <summary>
+    /// How many points a content width is short of what the sidebar needs:
+    /// zero when it is wide enough, and zero when it is unmeasured (zero or
+    /// less). <see cref="Fits"/> and <see cref="WindowWidening"/> both go by
+    /// this, so a width that does not fit always has something to make up.
+    /// </summary>
+    private static double Shortfall(double contentWidth)
+    {
+        // An unmeasured width is no evidence of a narrow window, so nothing is missing yet.
+        if (contentWidth <= 0)
+        {
+            return 0;
+        }
+
+        // Content at 800 is 121 short and content at 920.75 is 0.25 short. NaN passes through.
+        return Math.Max(0, WindowMinWidthWithSidebar - contentWidth);
     }
 
     /// <summary>
@@ -181,16 +202,19 @@
 
     /// <summary>
     /// The window's frame widened so its content reaches the width the sidebar
-    /// needs, kept inside the screen, or <c>null</c> when it is already wide
-    /// enough. A window too wide for the screen spans it.
+    /// needs, kept inside the screen. When the screen is too narrow for all of
+    /// it, the frame spans the screen. The result is <c>null</c> when the
+    /// content already fits or is unmeasured, and when the screen leaves
+    /// nothing to gain, so a frame is never handed back narrower than it came.
     /// </summary>
     public static RectD? WindowWidening(RectD window, double contentWidth, RectD? screen)
     {
-        // How far the content falls short of 921. Content at 800 gives 121.
-        double extra = (WindowMinWidthWithSidebar - contentWidth);
-        // Written as a negated comparison so a NaN shortfall also returns null; shortfalls of half
-        // a point or less are treated as already wide enough.
-        if (!(extra > 0.5))
+        // How far the content falls short of 921, by the same measure Fits uses.
+        double extra = Shortfall(contentWidth);
+        // Written as a negated comparison so a NaN shortfall also returns null. There is no
+        // tolerance: Fits has none, so even a fraction of a point left over would keep the
+        // sidebar hidden.
+        if (!(extra > 0))
         {
             return null;
         }
@@ -206,6 +230,13 @@
 
         // Never wider than the screen, so the window spans it at most.
         widened = widened with { Width = Math.Min(widened.Width, area.Width) };
+        // A window already as wide as the screen, or wider, gains nothing here. An 850 window on
+        // an 800 screen would otherwise shrink by 50, so it is left as it is.
+        if (widened.Width <= window.Width)
+        {
+            return null;
+        }
+
         // Shift left so the right edge stays on screen.
         if (widened.MaxX > area.MaxX)
         {
